The image caching dialog only lets the user cancel. On a large collection the worker keeps the disk and processor busy until it finishes, and the only way to get the machine back is to abandon the run. Users should be able to pause caching from the dialog and resume it from the same point. While held, the dialog should say that it is paused, Cancel must still work, and the time spent paused must not inflate the time-left estimate. The time-left text may give up some width to make room. Every new run starts unpaused.

The dialog has one control that affects the worker, and it is destructive. The Cancel handler checks `workerThread.IsAlive`, calls `Abort`, and then closes the form. Someone who only wants the machine back for a few minutes has to throw the run away. The worker is also started with `ThreadPriority.AboveNormal`, so it does not politely give way to whatever else the user wants to do. That makes a pause worth having here, more than in an ordinary background job.

The natural place to hold the worker is between units of work. The image loop begins each pass by clearing `processed` and restarting the stopwatch, so a wait at that point never interrupts an image halfway. The first pass, which lists the files of each given path, has a similar boundary just before `currentDirectory` is set. I want a hold in both places. Otherwise a user who pauses during listing would watch the dialog carry on through every remaining path.

I considered `Thread.Suspend` and `Thread.Resume`, since the code already relies on `Abort`. I reject them because they are deprecated and stop the thread wherever it happens to be, possibly while it holds a lock that the window thread needs. A flag polled with `Thread.Sleep` would work, but it wakes up for nothing during a long pause. A flag guarded by a lock, with `Monitor.Wait` and `Monitor.PulseAll`, sleeps until it is told to continue. It also leaves no wait handle for the form to dispose of.

Take a run over three images where the user wants to stop during the second. Today the choice is to let the third image go ahead or to press Cancel, which aborts the thread and closes the dialog. With the new behaviour, pressing Pause turns the button into Resume and the second image finishes normally. The worker then reaches the top of the third pass, finds `paused` true, writes "Paused" into `lbPath` and sleeps. Pressing Resume sets the flag to false, pulses the lock, and the third image is handled in that same pass. Nothing is skipped and nothing is repeated.

The stopwatch decides where the wait goes within the pass. If the hold came after `sw.Start()`, a ten-minute pause before an image that takes two seconds would be measured as 602 seconds. That reading probably feeds the average behind the time-left label, so one pause would spoil the estimate for the rest of the run. Waiting before `sw.Reset()` keeps the reading at two seconds, because the clock only starts once the worker has been released.

I want the dialog to say that it is paused, and the choice of label matters. Using `lbTimeLeft` would mean remembering the last estimate and putting it back afterwards. `lbPath` needs no such bookkeeping. In the image loop it is set to the quoted image path shortly after the stopwatch starts, and in the listing pass it is set to "Getting list of files in ..." right after `currentDirectory` is assigned. Either way, the worker replaces "Paused" with something current shortly after resuming. The estimate stays on screen during the pause, which is reasonable because it describes the work that remains.

There is one deadlock to avoid. `InvokeManager.SetText` passes text to the window thread and may well block until that thread has handled it. If the worker called it while holding `pauseLock`, and the user clicked the button at that moment, the window thread would wait for the lock while the worker waited for the window thread. So `WaitWhilePaused` reads the flag under the lock, releases it, sets the text, and only then takes the lock again to wait.

That gap is harmless. If the user resumes between the two locked sections, the `while (this.paused)` test is already false on entry, so `Monitor.Wait` is never called and no pulse can be missed. The loop around the wait also covers a quick resume followed by another pause. The worker may wake, find the flag true again and go back to sleep, which is the right result.

Cancelling during a pause has to keep working, and the existing handler is enough. A thread blocked in `Monitor.Wait` can be aborted, and it leaves the lock properly as the exception unwinds. The window thread does not hold `pauseLock` when it calls `Abort`, so the worker can reacquire the lock on its way out. I therefore leave the Cancel handler as it is and do not make it release the pause first. Releasing first would let the worker start another image just before being aborted.

A form shown as a dialog can be shown again after it closes, so a flag left true by a cancelled run could hold the next one before it did anything. `BeginWork` therefore calls `SetPaused(false)` before starting the thread. Sending both the click and the reset through that one method keeps the flag and the button caption together. The window thread is expected to be the only writer, so the click handler can read `paused` without the lock when it works out the opposite value. The worker always reads it under the lock.

Pausing while the last image is in progress is a boundary case. No later pass is left to hold, so the run ends as it would have without the click. I think that is right: a pause postpones remaining work, and here there is none. Likewise, a pause pressed while one path is being listed takes hold only when that listing returns, because the listing is a single call that the worker cannot break into.

The layout needs one adjustment. `lbTimeLeft` starts at x = 7 and is 268 wide, so it runs to 275. The new button is 80 by 22 at x = 211 and would overlap it. Reducing the label to 198 ends it at 205, six pixels before the button, which itself ends at 291. The starting text "Working..." easily fits in 198, and the estimates should be short enough too, but that deserves a look on screen along with the gap to Cancel.

The new button should use the skin path and base colour that Cancel probably uses, so the two look like a pair. I follow the form's existing way of wiring a click, an anonymous delegate in the setup code, and keep the logic in a named method. The public constructor and `ShowAndStart` need no new arguments, so code that opens the dialog should only notice the additional button.

A test should pin down a few things. After a pause, the current image completes and no further image is requested until resume, after which every image has been requested exactly once per selected quality. A long pause leaves the per-image reading unaffected. Cancelling while held ends the thread and closes the dialog. A second run after a cancelled pause starts straight away with the button reading "Pause". Clicking the button rapidly while the worker arrives at the hold is worth trying by hand, since that is where the lock ordering matters.

@@ -5,7 +5,8 @@
  * Work first lists all files of every folder to get a total. It then requests one thumbnail per
  * selected quality flag for each file, pushing text and bar values to the UI thread through
  * InvokeManager. The form closes itself when the loop ends, or the Cancel button aborts the thread
- * and closes it.
+ * and closes it. The Pause button holds the worker before the next folder or file until it is
+ * pressed again.
  */
 namespace Dranefen.Global
 {
@@ -33,6 +34,18 @@
 		private System.Windows.Forms.Label lbPath;
 		private Dranefen.GUI.ProgressBar pbFilesCompletion;
 		private System.Windows.Forms.Label lbTimeLeft;
+		private Dranefen.GUI.Button btnPause;
+
+		/// <summary>
+		/// Guards paused, and is pulsed when the worker may continue. Never call InvokeManager while
+		/// holding it: the UI thread takes the same lock when the Pause button is clicked.
+		/// </summary>
+		private readonly object pauseLock = new object();
+		/// <summary>
+		/// True while the user wants the worker held. Only the UI thread changes it, through
+		/// SetPaused.
+		/// </summary>
+		private bool paused = false;
 
 		/// <summary>
 		/// Created in BeginWork. The Cancel handler reads it, so Cancel relies on BeginWork having
@@ -77,6 +90,7 @@
 		private void InitializeComponent()
 		{
 			this.btnCancel = new Dranefen.GUI.Button();
+			this.btnPause = new Dranefen.GUI.Button();
 			this.pbProcessCompletion = new Dranefen.GUI.ProgressBar();
 			this.lbPath = new System.Windows.Forms.Label();
 			this.pbFilesCompletion = new Dranefen.GUI.ProgressBar();
@@ -90,6 +104,7 @@
 			this.ContainerPanel.Controls.Add(this.lbPath);
 			this.ContainerPanel.Controls.Add(this.pbFilesCompletion);
 			this.ContainerPanel.Controls.Add(this.pbProcessCompletion);
+			this.ContainerPanel.Controls.Add(this.btnPause);
 			this.ContainerPanel.Controls.Add(this.btnCancel);
 			this.ContainerPanel.Size = new System.Drawing.Size(384, 88);
 			//
@@ -110,6 +125,22 @@
 					this.workerThread.Abort();
 				
 				this.Close();
+			};
+			//
+			// btnPause
+			//
+			this.btnPause.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
+			this.btnPause.Image = null;
+			this.btnPause.Location = new System.Drawing.Point(211, 59);
+			this.btnPause.Name = "btnPause";
+			this.btnPause.Size = new System.Drawing.Size(80, 22);
+			this.btnPause.SkinPath = "Skins/MessageBox/Buttons";
+			this.btnPause.TabIndex = 3;
+			this.btnPause.Text = "Pause";
+			this.btnPause.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnPause.Click += delegate(object sender, EventArgs e)
+			{
+				this.SetPaused(!this.paused);
 			};
 			//
 			// pbProcessCompletion
@@ -158,7 +189,7 @@
 			//
 			this.lbTimeLeft.Location = new System.Drawing.Point(7, 58);
 			this.lbTimeLeft.Name = "lbTimeLeft";
-			this.lbTimeLeft.Size = new System.Drawing.Size(268, 13);
+			this.lbTimeLeft.Size = new System.Drawing.Size(198, 13);
 			this.lbTimeLeft.TabIndex = 2;
 			this.lbTimeLeft.Text = "Working...";
 			//
@@ -196,7 +227,65 @@
 		{
 			this.workerThread = new Thread(Work);
 			this.workerThread.Priority = ThreadPriority.AboveNormal;
+
+			// A previous run may have been cancelled while paused; a new one always starts running.
+			this.SetPaused(false);
+
 			this.workerThread.Start();
+		}
+
+		#endregion
+
+		#region SetPaused
+
+		/// <summary>
+		/// Holds or releases the worker and makes the button offer the opposite action. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void SetPaused(bool value)
+		{
+			lock (this.pauseLock)
+			{
+				this.paused = value;
+
+				if (!value)
+					Monitor.PulseAll(this.pauseLock);
+			}
+
+			this.btnPause.Text = value ? "Resume" : "Pause";
+		}
+
+		#endregion
+
+		#region WaitWhilePaused
+
+		/// <summary>
+		/// Called by the worker between units of work. Returns at once when not paused, otherwise
+		/// blocks until the user resumes. Cancel can still abort the thread while it waits here.
+		/// </summary>
+		private void WaitWhilePaused()
+		{
+			bool isPaused;
+
+			lock (this.pauseLock)
+			{
+				isPaused = this.paused;
+			}
+
+			if (!isPaused)
+				return;
+
+			// Set outside the lock, because the UI thread may be waiting for that lock in
+			// SetPaused. The caller writes the next path here after the wait, so the old text does
+			// not have to be restored.
+			InvokeManager.SetText(this.lbPath, "Paused");
+
+			lock (this.pauseLock)
+			{
+				// Checked again, since the user may have resumed in the meantime.
+				while (this.paused)
+					Monitor.Wait(this.pauseLock);
+			}
 		}
 
 		#endregion
@@ -248,6 +337,10 @@
 			// is known before any progress is shown.
 			foreach (string file in this.imagesPaths)
 			{
+				// A listing in progress cannot be interrupted, so a pause takes hold before the
+				// next path.
+				this.WaitWhilePaused();
+
 				currentDirectory = file;
 
 				InvokeManager.SetText(this.lbPath, string.Format("Getting list of files in {0}", currentDirectory));
@@ -277,6 +370,10 @@
 				foreach (string image in images)
 				{
 					processed = false;
+
+					// Waits before the stopwatch starts, so paused time never counts as time spent
+					// on this file.
+					this.WaitWhilePaused();
 
 					sw.Reset();
 					sw.Start();
